The message queue service puts every branch behind one shared lock, and some of its work escapes that lock. Two consumers racing for a branch's last message can surface a bare InvalidOperationException instead of the usual "not found or empty" warning, and branches are looked up while others are being created. A slow search over one branch also stalls traffic on all the others.

Branches should work independently and stay correct under concurrent use. A search should examine the branch as it stood when the search began, without blocking anyone while the caller's filter runs. Names, limits, overflow behaviour and messages must stay the same.

The service has one lock object, allLocker, and its own comment says that it guards queue contents and branch settings while getQueue runs without taking it. That leaves two separate faults. Some reads that need protection have none, and the work that is protected shares a single lock across all branches, although branches have nothing in common apart from the dictionary that holds them.

The clearest fault is in the single-message Get. It tests the queue's Count first, outside any lock, and only then enters allLocker to call Dequeue. The test and the removal are therefore two steps, and another consumer can empty the queue in between. Nothing inside the lock looks at Count again.

Take a branch "/a/" holding one message and two threads calling Get("/a/"). Under the present lines both can read a Count of 1 and both pass the check. The first dequeues the message. The second then calls Dequeue on an empty queue, which throws InvalidOperationException. With the test and the removal done under one lock, the second thread finds a Count of 0 and gets the MsgQueueException at Warn severity with the text "branch /a/ not found or empty.", exactly as if it had arrived a moment later.

That difference matters because the warning is the documented way to learn that a branch has nothing to give. The tracking saver, for one, polls a branch by calling Get in a while loop that compares the result with null. Whatever handling surrounds that loop is probably written for the queue's own exception type, which still has to be checked, so I keep throwing the same exception rather than returning null on empty.

The second unprotected read is in getQueue, which calls TryGetValue on a plain Dictionary while createBranch may be adding to it. Dictionary allows concurrent readers only as long as nobody writes, so a lookup that coincides with an insertion has no defined result. The lookup needs the same lock as the insertion. It is a short critical section, since the slashes can be added to the name before entering it.

The opposite problem shows in the searching Get. It holds allLocker for the whole foreach and calls searchFunc inside it. That delegate belongs to the caller and may take any amount of time, and until it has seen every item, no other branch can enqueue, dequeue or be configured. Running foreign code under the service-wide lock also invites a deadlock if the delegate waits for another thread that needs the queue.

There is a quieter trap in the same loop. Monitor locks are re-entrant, so a filter that enqueues onto the branch being searched gets through the lock on its own thread and changes the queue in the middle of the enumeration. With two messages queued and a filter that adds a third during its first call, the next step of the enumerator throws InvalidOperationException. If the filter walks an array copied beforehand, it sees the two original messages, the third simply stays in the queue, and the search returns its matches.

So I give each QueueContainer its own lock and move the operations that need it into that class: setting the limits, enqueueing with overflow handling, removing one object, and copying the contents. allLocker shrinks to guarding dictBranches. The two locks are never held together, because getQueue and createBranch release allLocker before any branch operation starts, so there is no lock order to get wrong.

A smaller repair would be to keep allLocker and move the Count test inside it. That closes the race in Get but leaves every branch waiting for every other, and the filter still running under the lock. A concurrent collection in place of the queue would not help much either, because the overflow rule has to compare the count, perhaps drop or clear, and then enqueue as one step, which needs a lock around it anyway. For the dictionary a plain lock is enough and matches the style already here.

The overflow rules move over unchanged. With MaxLength 2, two objects queued and strategy None, a third enqueue drops the oldest and leaves two; IgnoreNew leaves the queue as it was; Clear empties it and leaves only the new object. A MaxLength of 0 still means no limit. Lowering the limit on a branch that is already fuller still does not trim it, and I state that in the comment on the new method instead of changing it here.

The hasData flag needs some care. Today it is set inside allLocker, after the IgnoreNew return, so a dropped object does not set it. The container's enqueue therefore reports whether the object was stored, and the service sets the flag only in that case. Since threads on different branches no longer share a lock when they write it, I make it volatile. It only ever goes to true there, so concurrent writes cannot conflict.

Objects that are not Message instances keep their present treatment. The single Get still removes such an object and returns null through the cast, which is why the removal reports success separately from the value. The search still hands null to the filter for them. An unknown branch and an empty one still produce the same exception from both methods, and an empty name still fails on its first character, because the slash rule only moves into one helper used by both the lookup and the creation.

ConfigureBranch also gets simpler. It looks the branch up and creates it if it is missing, but createBranch already returns the existing branch under a known name, so one call covers both cases. QueueContainer.Q becomes typed as System.Collections.Queue instead of object, which removes the repeated casts. The class is internal and reading the field through a cast still compiles, so I expect no effect elsewhere in the assembly.

The cost of the search is an array copy, proportional to the branch length, in exchange for a short lock. A message in that copy may be taken by a consumer before the filter reaches it, but callers already face this once the result is returned. Tests should pin down several consumers draining a branch with only MsgQueueException at the end, a filter blocked on one branch while another still accepts and delivers, a filter that enqueues onto its own branch, and the three overflow outcomes above.

@@ -14,17 +14,89 @@
 namespace Torsalin.Server.Services.Queue
 {
     /// <summary>
-    /// MaxLength defaults to 0. Strategy is set to None when the branch is created.
+    /// One branch: its queue, its settings and the lock that guards both. MaxLength defaults to 0,
+    /// which means no limit. Strategy is set to None when the branch is created.
     /// </summary>
     internal class QueueContainer
     {
-        public object Q;
+        /// <summary>
+        /// Guards the contents and the settings of this branch only. Code of callers never runs
+        /// while it is held.
+        /// </summary>
+        readonly object locker = new object();
+
+        public System.Collections.Queue Q;
         public int MaxLength;
         public QueueOverflowStrategy Strategy;
 
         public QueueContainer(System.Collections.Queue queue)
         {
             Q = queue;
+        }
+
+        /// <summary>
+        /// Sets the limit and the strategy together. Objects already queued stay, even when there
+        /// are more of them than the new limit allows.
+        /// </summary>
+        public void Configure(int maxLength, QueueOverflowStrategy strategy)
+        {
+            lock (locker)
+            {
+                MaxLength = maxLength;
+                Strategy = strategy;
+            }
+        }
+
+        /// <summary>
+        /// Enqueues under the branch's limit: on overflow None drops the oldest object, IgnoreNew
+        /// drops the new one, Clear empties the queue first.
+        /// <para>Returns false when the new object was dropped.</para>
+        /// </summary>
+        public bool Enqueue(object data)
+        {
+            lock (locker)
+            {
+                if (MaxLength > 0 && Q.Count >= MaxLength)
+                {
+                    if (Strategy == QueueOverflowStrategy.IgnoreNew)
+                        return false;
+                    if (Strategy == QueueOverflowStrategy.Clear)
+                        Q.Clear();
+                    else
+                        Q.Dequeue();
+                }
+                Q.Enqueue(data);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tests for an object and removes it in one step. Returns false when the queue is empty;
+        /// a stored null gives true.
+        /// </summary>
+        public bool TryDequeue(out object data)
+        {
+            lock (locker)
+            {
+                if (Q.Count <= 0)
+                {
+                    data = null;
+                    return false;
+                }
+                data = Q.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the contents, oldest first. The queue keeps its objects.
+        /// </summary>
+        public object[] Snapshot()
+        {
+            lock (locker)
+            {
+                return Q.ToArray();
+            }
         }
     }
 
@@ -41,8 +113,8 @@
 
         #region Data member
         /// <summary>
-        /// Guards queue contents and branch settings. getQueue and createBranch run without taking
-        /// it.
+        /// Guards dictBranches only. Queue contents and branch settings are guarded by the lock of
+        /// their QueueContainer. The two locks are never held together.
         /// </summary>
         readonly object allLocker = new object();
 
@@ -57,27 +129,40 @@
             new Dictionary<string, List<System.Collections.Queue>>();
 
         /// <summary>
-        /// Set when data was put into any branch.
-        /// </summary>
-        bool hasData;
+        /// Set when data was put into any branch. Volatile, because threads working on different
+        /// branches share no lock when they set it.
+        /// </summary>
+        volatile bool hasData;
         #endregion
 
         #region private method
 
         /// <summary>
-        /// Lookups always use a leading and a trailing slash, as createBranch stores the names, so
-        /// "a", "/a" and "/a/" find the same entry. An empty name throws IndexOutOfRangeException at
-        /// brName[0].
-        /// </summary>
-        private QueueContainer getQueue(string brName)
+        /// Gives a name the leading and the trailing slash under which dictBranches stores it. An
+        /// empty name throws IndexOutOfRangeException at brName[0].
+        /// </summary>
+        private static string normalizeName(string brName)
         {
             if (brName[0] != BranchNameMap.Slash)
                 brName = BranchNameMap.Slash + brName;
             if (brName[brName.Length - 1] != BranchNameMap.Slash)
                 brName += BranchNameMap.Slash;
+            return brName;
+        }
+
+        /// <summary>
+        /// Finds a branch, or returns null when it is unknown. "a", "/a" and "/a/" find the same
+        /// entry.
+        /// </summary>
+        private QueueContainer getQueue(string brName)
+        {
+            brName = normalizeName(brName);
 
             QueueContainer qc;
-            dictBranches.TryGetValue(brName, out qc);
+            lock (allLocker)
+            {
+                dictBranches.TryGetValue(brName, out qc);
+            }
             return qc;
         }
 
@@ -87,10 +172,7 @@
         /// </summary>
         private QueueContainer createBranch(string Name, System.Collections.Queue q = null)
         {
-            if (Name[0] != BranchNameMap.Slash)
-                Name = BranchNameMap.Slash + Name;
-            if (Name[Name.Length - 1] != BranchNameMap.Slash)
-                Name += BranchNameMap.Slash;
+            Name = normalizeName(Name);
 
             QueueContainer qc;
             lock (allLocker)
@@ -104,26 +186,12 @@
         }
 
         /// <summary>
-        /// Enqueues under the branch's limit: on overflow None drops the oldest object, IgnoreNew
-        /// drops the new one, Clear empties the queue first.
+        /// Enqueues into the branch and notes that data arrived, unless the branch dropped it.
         /// </summary>
         private void enqueue(QueueContainer qc, object data)
         {
-            lock (allLocker)
-            {
-                System.Collections.Queue q = qc.Q as System.Collections.Queue;
-                if (qc.MaxLength > 0 && q.Count >= qc.MaxLength)
-                {
-                    if (qc.Strategy == QueueOverflowStrategy.IgnoreNew)
-                        return;
-                    if (qc.Strategy == QueueOverflowStrategy.Clear)
-                        q.Clear();
-                    else
-                        q.Dequeue();
-                }
-                q.Enqueue(data);
+            if (qc.Enqueue(data))
                 hasData = true;
-            }
         }
         #endregion
 
@@ -132,19 +200,12 @@
 
         /// <summary>
         /// Creates the branch if it is unknown (modules configure their branches before the first
-        /// Put). The new limit and strategy are set together under the lock.
+        /// Put). The new limit and strategy are set together under the lock of the branch.
         /// </summary>
         public void ConfigureBranch(string brName, int maxLength, QueueOverflowStrategy strategy)
         {
-            QueueContainer q = getQueue(brName);
-            if (q == null)
-                q = createBranch(brName);
-
-            lock (allLocker)
-            {
-                q.MaxLength = maxLength;
-                q.Strategy = strategy;
-            }
+            // createBranch returns the existing branch when the name is known.
+            createBranch(brName).Configure(maxLength, strategy);
         }
 
         public void Put(string brName, object data)
@@ -198,33 +259,34 @@
         public Message Get(string brName)
         {
             QueueContainer qc = getQueue(brName);
-            // An unknown or empty branch throws at Warn severity instead of returning null.
-            if (null == qc || (qc.Q as System.Collections.Queue).Count <= 0)
+            object data;
+            // An unknown or empty branch throws at Warn severity instead of returning null. A
+            // consumer that loses the race for the last message ends up here as well.
+            if (null == qc || !qc.TryDequeue(out data))
                 throw new MsgQueueException(SeverityLevel.Warn, "branch {0} not found or empty.", brName);
 
-            lock (allLocker)
-            {
-                return (qc.Q as System.Collections.Queue).Dequeue() as Message;
-            }
-        }
-
+            return data as Message;
+        }
+
+        /// <summary>
+        /// Searches the branch as it stood when the call began. searchFunc runs with no lock held,
+        /// so it may be slow or use the queue itself; what it puts into the branch is not searched.
+        /// </summary>
         public IList<Message> Get(string brName, Func<Message, bool> searchFunc)
         {
             QueueContainer qc = getQueue(brName);
-            if (null == qc || (qc.Q as System.Collections.Queue).Count <= 0)
+            object[] items = null == qc ? null : qc.Snapshot();
+            if (null == items || items.Length <= 0)
                 throw new MsgQueueException(SeverityLevel.Warn, "branch {0} not found or empty.", brName);
 
             List<Message> lm = new List<Message>();
-            lock (allLocker)
-            {
-                // Matching only reads the queue, so found messages stay queued. Items stored
-                // through the object overload that are not Message objects reach searchFunc as
-                // null.
-                foreach (object x in (qc.Q as System.Collections.Queue))
-                {
-                    if (searchFunc(x as Message))
-                        lm.Add(x as Message);
-                }
+            // Matching only reads the copy, so found messages stay queued. Items stored through
+            // the object overload that are not Message objects reach searchFunc as null.
+            foreach (object x in items)
+            {
+                Message msg = x as Message;
+                if (searchFunc(msg))
+                    lm.Add(msg);
             }
 
             return lm;
